OcaMediaClockRate is converted to and from OCP1 one field at a time, so a lack of space only shows partway through. Encoding into a buffer that is too short fails after the first fields are already written, leaving half a clock rate behind. Decoding short data likewise fails somewhere in the middle, with nothing tying the failure to a rate.

A rate should be converted completely or not at all. When a whole rate does not fit from the given position, both directions should throw an ArgumentException before converting anything, with the buffer unchanged. Conversions that fit today must give the same results.

OCP1Encode passes the buffer to EncodeSingle once per field, starting with NominalRate, then PullRange, then Accuracy, and each call takes the position the previous one returned. Nothing looks at the remaining space before the first of those calls. Whether the rate fits is only discovered by the field that runs past the end, and by then the earlier fields are in the buffer.

That is a poor way to fail for this type in particular. The encoded length never depends on the values, and OCP1EncodedLength adds four times 4 and always returns 16. So the answer to whether a rate fits is known before any byte moves. The method has what it needs to refuse cleanly and simply does not ask.

Take a 10-byte buffer, position 0, and a rate with NominalRate 48000, PullRange 100, Accuracy 1 and JitterMax 0.5. Today NominalRate goes into bytes 0 to 3 and PullRange into bytes 4 to 7. Accuracy would need bytes 8 to 11, of which only 8 and 9 exist, so the failure comes there and eight bytes of a broken rate stay behind. With a check up front, the end position is 0 plus 16, which is more than 10, so the ArgumentException is thrown and the buffer is exactly as it was.

Decoding has the milder form of the same fault. It does not damage the buffer, but it also walks from field to field, and data that stops inside the third field is only rejected there. The resulting error probably speaks of a single float or an array index, which says little to someone looking at a truncated clock rate. I want both directions to share one rule and one message, so that the message gives the size a rate takes, the position and the buffer length.

The rule belongs in one small private helper that both methods call as their first statement. I prefer that to catching a failure halfway through encoding and restoring the old bytes, because that would need a copy of the overwritten range and would depend on which exception EncodeSingle happens to raise. Encoding into a temporary array and copying it over would also work, but it allocates on every call just to learn something that one addition can tell.

The number 16 then matters in three places, and I do not want three copies of it. I put it in a private constant written as the sum of the four field sizes, and OCP1EncodedLength returns that constant instead of adding up its own local variable. The reported length stays 16, and the length a caller reserves can no longer drift away from the length the check demands. The header comment says which members must list the same fields, so it has to name the constant where it named OCP1EncodedLength.

The comparison needs some care with types. The position is a uint, and adding 16 to it in uint arithmetic wraps around near the top of the range: 4294967290 plus 16 becomes 10, which would look like a perfectly good end position in a 10-byte buffer. Doing the sum as long avoids that. The comparison has to be strictly greater than the buffer length, since a rate that ends exactly at the last byte is valid. A 20-byte buffer with position 4 gives an end of 20, which is accepted, and the fields are then written as before.

Successful calls should notice nothing. Signatures stay as they are, which matters because OCP1Decode is also handed over as a decoder to DecodeArray and DecoderArray, and the generated clock code chains positions through both methods. For those chained calls the check looks at the space after the current position, not at the whole buffer, so a rate behind other parameters is judged correctly.

What does change for callers is the type of failure on short input: it becomes an ArgumentException raised at the start. Any code that catches a specific exception around decoding a response still has to be checked for that, though I expect such handlers to be general. The exception type lives in System, so the file needs that using directive. I leave a null buffer alone, since that is a different mistake from a short one.

Tests should pin the boundary from both sides. A 16-byte buffer at position 0 and a 20-byte buffer at position 4 must round-trip all four fields, while a 15-byte buffer must be refused in both directions. For the encode case the test should fill the buffer with a known pattern and confirm that every byte survives the exception, because that is the actual defect. One more case with a position close to uint.MaxValue guards the wide addition, and an assertion that OCP1EncodedLength is 16 keeps the constant honest.

@@ -2,9 +2,13 @@
  * Carries four floats that describe a media clock rate and converts them to and from OCP1 in a
  * fixed order: NominalRate, PullRange, Accuracy, JitterMax. Each field has a fixed size, so the
  * encoded length never depends on the values. Decoding builds a new object, and encoding writes
- * the current fields. OCP1Decode, OCP1Encode and OCP1EncodedLength must list the same fields in
- * the same order.
+ * the current fields. OCP1Decode, OCP1Encode and EncodedSize must cover the same fields in the
+ * same order. Because the size is fixed, both directions check that a whole rate fits between pos
+ * and the end of the buffer before they touch the first field, so a rate is converted completely
+ * or not at all.
  */
+using System;
+
 namespace ZalvaLix.AES70
 {
     /// <summary>
@@ -19,6 +23,12 @@
         public float PullRange; //00.08
         public float Accuracy; //00.09
         public float JitterMax; //00.10
+
+        // Encoded size of one rate in bytes: NominalRate, PullRange, Accuracy and JitterMax take 4
+        // each, whatever their values. OCP1EncodedLength reports it, and OCP1Decode and OCP1Encode
+        // check the buffer against it.
+        private const uint EncodedSize = 4 + 4 + 4 + 4;
+
         public OcaMediaClockRate() { }
         public OcaMediaClockRate(float NominalRate, float PullRange, float Accuracy, float JitterMax)
         {
@@ -27,8 +37,13 @@
             this.Accuracy = Accuracy;
             this.JitterMax = JitterMax;
         }
+        /// <summary>
+        /// Reads the rate that starts at pos and returns the position after it. Throws an
+        /// ArgumentException before reading any field if less than a whole rate is left.
+        /// </summary>
         public static uint OCP1Decode(byte[] buffer, uint pos, out OcaMediaClockRate v)
         {
+            CheckRoom(buffer, pos);
             float NominalRate;
             // Each DecodeSingle call continues from the position the previous call returned.
             // Reordering these lines would silently swap fields on the wire, for example reading
@@ -45,20 +60,37 @@
         }
         public uint OCP1EncodedLength()
         {
-            uint _len = 0;
             // Four fields of 4 bytes each give 16 bytes for every OcaMediaClockRate.
-            _len += 4;
-            _len += 4;
-            _len += 4;
-            _len += 4;
-            return _len;
+            return EncodedSize;
         }
         public static uint OCP1EncodedLength(OcaMediaClockRate v)
         {
             return v.OCP1EncodedLength();
         }
+        /// <summary>
+        /// Throws an ArgumentException unless a whole rate fits between pos and the end of buffer.
+        /// </summary>
+        private static void CheckRoom(byte[] buffer, uint pos)
+        {
+            // Summed as long, because a uint sum would wrap around for a pos close to
+            // uint.MaxValue and look like a valid end position.
+            long end = (long)pos + EncodedSize;
+            if (end > buffer.Length)
+            {
+                throw new ArgumentException(
+                    "An OcaMediaClockRate takes " + EncodedSize + " bytes, which do not fit at position " +
+                    pos + " of a buffer of " + buffer.Length + " bytes.",
+                    "buffer");
+            }
+        }
+        /// <summary>
+        /// Writes the current fields at pos and returns the position after them. Throws an
+        /// ArgumentException and leaves the buffer unchanged if a whole rate does not fit.
+        /// </summary>
         public uint OCP1Encode(byte[] buffer, uint pos)
         {
+            // Must stay ahead of the first write, or a short buffer ends up with half a rate in it.
+            CheckRoom(buffer, pos);
             pos = OCP1.EncodeSingle(buffer, pos, NominalRate);
             pos = OCP1.EncodeSingle(buffer, pos, PullRange);
             pos = OCP1.EncodeSingle(buffer, pos, Accuracy);
